The floating toolbar does not remember where it was placed. Every SDR# session starts it at its default position, so users who move it aside have to drag it back each time. Its position should be restored at startup unless that spot is no longer on any screen.

The plugin persists every toolbar flag in LoadSettings and SaveSettings: whether the buttons are enabled, whether they float, topmost, border and the button set. The floating toolbar's own position is not stored at all. floatingToolBar is created hidden in Initialize and then shown by SetToolbarButtonsVisibility, which always lets the form choose its own start location. For a window that users deliberately park out of the way of the spectrum display, and navigate to by keyboard, a position that resets every session is a real annoyance.

Order matters inside LoadSettings. Assigning FloatingToolbarEnabled raises ShowFloatingToolbar, and that event can show the toolbar right away. So the stored location has to be applied first, before the toolbar block. I read a left and a top value, using int.MinValue as the default, and apply them only if some Screen.AllScreens working area contains that point. That one check handles three cases: nothing stored, a monitor that has since been unplugged, and a resolution that has changed. In each of those the form keeps its default placement. When the point is accepted I also set StartPosition to FormStartPosition.Manual, because otherwise a Form ignores a preset Location on its first Show. ShowToolbar probably just calls Show, so the preset carries through, but this still has to be checked.

When saving, I write the position only when the form's handle exists, which means it has been shown this session, and when WindowState is Normal. If the toolbar was never shown, the earlier stored position survives and is not overwritten with an untouched default. A minimised form reports a far off-screen location, so that state is skipped as well. The new keys are separate entries and leave the existing ones alone. Point needs System.Drawing, so I add that import.

Two examples. Left 1200 and top 40 were stored, and the screen is 1920 by 1080. Today the toolbar opens at its default spot; with this change it opens at (1200, 40). Left 2500 was stored and now only a 1920-wide monitor exists. No working area contains that point, so the toolbar opens at its default spot exactly as it does today. A test should cover both cases, and should also check that a session that never shows the toolbar keeps the stored values.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using SDRSharp.Common;
 using SDRSharp.PanView;
@@ -254,6 +255,21 @@
 		/// </summary>
 		private void LoadSettings()
 		{
+			// Floating toolbar position, applied before the toolbar settings can show it. A
+			// position that lies on no current screen is ignored.
+			int toolbarLeft = Utils.GetIntSetting("accessibilityControl.floatingToolbarLeft", int.MinValue);
+			int toolbarTop = Utils.GetIntSetting("accessibilityControl.floatingToolbarTop", int.MinValue);
+			Point toolbarLocation = new Point(toolbarLeft, toolbarTop);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.Contains(toolbarLocation))
+				{
+					this.floatingToolBar.StartPosition = FormStartPosition.Manual;
+					this.floatingToolBar.Location = toolbarLocation;
+					break;
+				}
+			}
+
 			// Tool bar buttons settings
 			this.toolBarControl.ToolbarButtonsEnabled = Utils.GetBooleanSetting("accessibilityControl.toolbarButtonsEnabled", true);
 			this.toolBarControl.CurrentButtonSet = (ButtonSet)Utils.GetIntSetting("accessibilityControl.currentToolbarButtonSet", 0);
@@ -287,6 +303,12 @@
 			Utils.SaveSetting("accessibilityControl.floatingToolbarEnabled", this.toolBarControl.FloatingToolbarEnabled);
 			Utils.SaveSetting("accessibilityControl.floatingToolbarTopMost", this.toolBarControl.FloatingToolbarTopMost);
 			Utils.SaveSetting("accessibilityControl.fhideFloatingToolbarBorder", this.toolBarControl.FloatingToolbarShowBorder);
+			// Only store the floating toolbar position if it has been shown and is not minimised
+			if (this.floatingToolBar.IsHandleCreated && this.floatingToolBar.WindowState == FormWindowState.Normal)
+			{
+				Utils.SaveSetting("accessibilityControl.floatingToolbarLeft", this.floatingToolBar.Left);
+				Utils.SaveSetting("accessibilityControl.floatingToolbarTop", this.floatingToolBar.Top);
+			}
 
 			// Shortcuts Settings
 			Utils.SaveSetting("accessibilityControl.shortcutsEnabled", this.shortcutsControl.ShortCutsEnabled);
